The CRM customer tests each check only one side of the behaviour they touch. Paging checks only the first page. Combined query and scope search is tried only with the "all" scope. Deep links are tested only against a customer who is already current. The sync watermark is checked only for a cancelled run. Nothing pins what a completed sync records, or that syncing again leaves no duplicate rows. Add the missing counterpart cases so that regressions in later pages, scoped search, deep-link selection and repeated syncs are caught.

The file drives `CrmDataService` against a scripted server and a temporary database, and each test covers one behaviour. Several of those behaviours are only half covered. The opposite half is where a regression would slip through unnoticed.

Start with paging. `Search_CountsEveryMatch_NotOnlyThoseUpToThePage` seeds three accounts whose slugs start with "acme" and rebuilds the index. It asks for offset 0 with limit 1 and asserts `(1, 3)`. That shows the total is not capped at the page size. It says nothing about later pages. A query that ignored the offset would return Acme Clinic every time and still pass. So would a total computed as "matches remaining after the offset", because at offset 0 that equals the full count. I want a case that walks offsets 0, 1 and 2 with limit 1 and expects `(1, 3)` at each step. The three names collected along the way should, once sorted, be exactly Acme Clinic, Acme Labs and Acme Park. That proves each match appears on exactly one page.

Under a faulty implementation that ignores the offset, that walk would collect Acme Clinic three times and fail the sorted comparison. Under a "remaining" total, offset 1 would report 2 and fail the first step. The existing assertion would pass under both faults. I also want one request past the end, at offset 3 with limit 1. It should give an empty page while the total stays 3, so the picker can still show how many matches there are when it overshoots.

The new paging test needs the same three seeded accounts as the existing one. Copying the three `CustomerEntity` initialisers would leave two lists that could drift apart. I will move them into a small helper next to `SeedAsync` and have both search tests call it. The index rebuild stays in each test, after the seeding it depends on. The existing test keeps every assertion it has. Only its setup line changes.

Next, scoped search. In `DownloadedCustomers_AreListedByScopeAndSearch_AndTheSelectedOneBecomesCurrent`, the comment claims the lowercase prefix "acm" matches only Acme Clinic "whatever the scope". The only query assertion uses the "all" scope, so the claim is not exercised. A bug where a non-empty query skips the scope filter would still pass, because Acme Clinic is in "all". I will add the same query under "accounts", where Acme Clinic should remain, and under "people" and "contacts", where nothing should come back. Acme Clinic is neither the person account Bo Ray nor the contact Ann Lee. I will rewrite the comment so it says the scope still narrows the result, rather than claiming a scope independence the new assertions contradict.

While I am in that test, I will add a query that matches no customer, "zzz" under "all", and expect an empty list. Today every query in the file finds something, so an empty result on a miss is never checked.

The first test's server setup builds one contact and two accounts, one of them a person account. The two new sync tests need that same data. So I will move the routed server into a static helper that returns the `ScriptedServer` and build the first test's `crm` from it. The comment above it, about the person-account flag splitting the scopes, stays where it is and is still true. The routes and JSON bodies stay character for character. The cancelled-sync test keeps its own contacts-only server, because its point is a single page.

Deep links have the same one-sided coverage. `DeepLink_ToTheCustomerAlreadyCurrent_KeepsItCurrent` seeds Acme Clinic with `IsCurrent = true` and checks that resolving it does not clear the flag. The ordinary case is never tested: resolving a customer who is not yet current should make that customer current. I will seed two non-current accounts, Acme Clinic as a1 and Acme Labs as a2, and resolve `("Account", "a2", null)`. Then exactly one current customer should exist, and it should be Acme Labs. Seeding two rows rather than one means a resolve that picked the wrong row, or marked everything current, would fail `Assert.Single`.

That test also attaches the same `CurrentCustomersChanged` handler the first test uses and expects it to report `HasCurrent` as true. The deep link most likely goes through the same selection path as `SelectCustomerAsync`, which the first test already shows raising the event. I still have to confirm that it raises the event too. If it does not, that is a real gap for any view that redraws on the event, and the test should expose it.

Now the sync watermark. The cancelled-sync test asserts that no `CrmSyncState` row for "contacts" exists after a run cut short on its first progress report. That is the right guard against skipping unfetched data. The positive side is absent, though. If a completed sync never wrote the watermark either, the cancelled test would still pass, and every sync would quietly download everything again. I will add a test that runs a full `SyncCustomersAsync()` against the three-customer server and asserts that `FindAsync("contacts")` returns a row.

I am deliberately not asserting on an "accounts" key. The only key the file shows is "contacts". The accounts state is probably keyed the same way, but I would rather not pin a string the file never confirms.

The last gap is a repeated sync. The scripted server returns the same JSON on every request. So a second sync on the same service receives the same three customers again, and storing them must update rather than insert. Today only one sync ever runs per test, so a duplicating insert would go unnoticed. I will sync twice on one `CrmDataService` and count the rows, expecting 3.

I am not asserting the second call's return value. With a watermark in place the service might count only new rows, or might count everything fetched, and the file gives no hint which is intended. Asserting a number there would pin an implementation choice rather than the behaviour that matters. I also use one service instance rather than two, so the test does not depend on whether `server.Api()` can be called twice on the same scripted server.

The header comment lists what the tests check: scoped search, paging totals, selection of the current customer, and cancelled syncs. It would become incomplete. I will extend it to mention later pages, selection by deep link, and syncs that complete or run twice, so the summary still matches the file. The class summary, "download, list by scope and search, select", still fits and stays as it is.

No existing assertion is loosened or removed. The first test keeps all its checks and gains more. The existing search test keeps its `(1, 3)` assertion with the same seeded data, now supplied by the helper. The already-current deep-link test and the cancelled-sync test are untouched apart from new tests placed after them. Everything the new code calls is already called somewhere in the file: `SearchCustomersAsync` with named offset and limit, `ResolveAndSelectCustomerAsync`, `GetCurrentCustomersAsync`, `SyncCustomersAsync`, `RebuildCustomerFtsAsync`, `CrmSyncState.FindAsync`. `CountAsync` comes from the EF Core namespace the file already imports, and `Order()` on strings is already used in the `Names` helper.

@@ -3,8 +3,8 @@
  * test builds a CrmDataService with the Crm helper, which reads from both. Data reaches the
  * database in one of two ways: a sync downloads it from the routed contacts and accounts
  * endpoints, or SeedAsync writes rows straight into the table. The tests then check scoped search,
- * paging totals, selection of the current customer, and how a sync behaves when it is cancelled
- * partway.
+ * paging totals and later pages, selection of the current customer by picker or deep link, and how
+ * a sync behaves when it completes, when it runs twice, and when it is cancelled partway.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging.Abstractions;
@@ -30,10 +30,7 @@
     {
         // Contacts return one row and accounts return two. One account is flagged as a person
         // account, and that flag is what splits the "people" scope from "accounts" below.
-        var server = ScriptedServer.Json("[]")
-            .Route("/api/hubspot/contacts", """[{"id":"c1","name":"Ann Lee","slug":"ann lee"}]""")
-            .Route("/api/hubspot/accounts", """[{"id":"a1","name":"Acme Clinic","slug":"acme clinic"},{"id":"a2","name":"Bo Ray","slug":"bo ray","is_person_account":true}]""");
-        var crm = Crm(server);
+        var crm = Crm(ThreeCustomers());
         bool? changed = null;
         // The handler is attached before the sync and the selection. If the event is never raised,
         // changed stays null and the final Assert.True fails.
@@ -49,8 +46,14 @@
         Assert.Equal(["Acme Clinic"], await Names(null, "accounts"));
         Assert.Equal(["Bo Ray"], await Names(null, "people"));
         Assert.Equal(["Ann Lee"], await Names(null, "contacts"));
-        // The lowercase prefix "acm" matches only "Acme Clinic", whatever the scope.
+        // The lowercase prefix "acm" matches only "Acme Clinic", and the scope still narrows it:
+        // the accounts scope keeps it, while the people and contacts scopes leave nothing.
         Assert.Equal(["Acme Clinic"], await Names("acm", "all"));
+        Assert.Equal(["Acme Clinic"], await Names("acm", "accounts"));
+        Assert.Empty(await Names("acm", "people"));
+        Assert.Empty(await Names("acm", "contacts"));
+        // A query that matches no customer gives an empty list.
+        Assert.Empty(await Names("zzz", "all"));
         // Before any selection, the "selected" scope is empty.
         Assert.Empty(await Names(null, "selected"));
 
@@ -80,12 +83,24 @@
         await db.SaveChangesAsync();
     }
 
-    [Fact]
-    public async Task Search_CountsEveryMatch_NotOnlyThoseUpToThePage()
-    {
-        await SeedAsync(new() { ObjectId = "a1", Object = "Account", Name = "Acme Clinic", Slug = "acme clinic" },
+    /// <summary>
+    /// Contacts return one row and accounts return two, one of them a person account, so every
+    /// completed sync of this server stores three customers.
+    /// </summary>
+    private static ScriptedServer ThreeCustomers() => ScriptedServer.Json("[]")
+        .Route("/api/hubspot/contacts", """[{"id":"c1","name":"Ann Lee","slug":"ann lee"}]""")
+        .Route("/api/hubspot/accounts", """[{"id":"a1","name":"Acme Clinic","slug":"acme clinic"},{"id":"a2","name":"Bo Ray","slug":"bo ray","is_person_account":true}]""");
+
+    /// <summary>Three accounts whose slugs all start with "acme".</summary>
+    private Task SeedThreeAcmeAsync() =>
+        SeedAsync(new() { ObjectId = "a1", Object = "Account", Name = "Acme Clinic", Slug = "acme clinic" },
             new() { ObjectId = "a2", Object = "Account", Name = "Acme Labs", Slug = "acme labs" },
             new() { ObjectId = "a3", Object = "Account", Name = "Acme Park", Slug = "acme park" });
+
+    [Fact]
+    public async Task Search_CountsEveryMatch_NotOnlyThoseUpToThePage()
+    {
+        await SeedThreeAcmeAsync();
         var crm = Crm(ScriptedServer.Json("[]"));
         // Seeded rows become searchable only after the customer index is rebuilt.
         await crm.RebuildCustomerFtsAsync();
@@ -97,6 +112,29 @@
     }
 
     [Fact]
+    public async Task Search_LaterPages_ReturnTheRemainingMatches_WithTheSameTotal()
+    {
+        await SeedThreeAcmeAsync();
+        var crm = Crm(ScriptedServer.Json("[]"));
+        await crm.RebuildCustomerFtsAsync();
+
+        // Walking the matches one at a time visits each of the three exactly once, and every page
+        // reports the full total rather than what is left after the offset.
+        var seen = new List<string>();
+        for (var offset = 0; offset < 3; offset++)
+        {
+            var (items, total) = await crm.SearchCustomersAsync("acme", "all", offset: offset, limit: 1);
+            Assert.Equal((1, 3), (items.Count, total));
+            seen.Add(Assert.Single(items).Name);
+        }
+        Assert.Equal(["Acme Clinic", "Acme Labs", "Acme Park"], seen.Order().ToArray());
+
+        // An offset past the last match gives an empty page, but the total is unchanged.
+        var (past, pastTotal) = await crm.SearchCustomersAsync("acme", "all", offset: 3, limit: 1);
+        Assert.Equal((0, 3), (past.Count, pastTotal));
+    }
+
+    [Fact]
     public async Task DeepLink_ToTheCustomerAlreadyCurrent_KeepsItCurrent()
     {
         // The customer is already current, so resolving it again must not turn the flag off.
@@ -106,6 +144,22 @@
         await crm.ResolveAndSelectCustomerAsync("Account", "a1", null);
 
         Assert.Equal("Acme Clinic", Assert.Single(await crm.GetCurrentCustomersAsync()).Name);
+    }
+
+    [Fact]
+    public async Task DeepLink_ToACustomerNotYetCurrent_MakesItCurrent_AndRaisesTheChange()
+    {
+        // Neither customer starts current, and the deep link names only the second one.
+        await SeedAsync(new CustomerEntity { ObjectId = "a1", Object = "Account", Name = "Acme Clinic", Slug = "acme clinic" },
+            new CustomerEntity { ObjectId = "a2", Object = "Account", Name = "Acme Labs", Slug = "acme labs" });
+        var crm = Crm(ScriptedServer.Json("[]"));
+        bool? changed = null;
+        crm.CurrentCustomersChanged += (_, e) => changed = e.HasCurrent;
+
+        await crm.ResolveAndSelectCustomerAsync("Account", "a2", null);
+
+        Assert.Equal("Acme Labs", Assert.Single(await crm.GetCurrentCustomersAsync()).Name);
+        Assert.True(changed);
     }
 
     /// <summary>
@@ -133,4 +187,27 @@
         // one never fetched.
         Assert.Null(await db.CrmSyncState.FindAsync("contacts"));
     }
+
+    [Fact]
+    public async Task Sync_RunToCompletion_RecordsTheWatermark()
+    {
+        await Crm(ThreeCustomers()).SyncCustomersAsync();
+
+        await using var db = _db.NewContext();
+        // Unlike the cancelled sync above, a finished one leaves a sync-state row for "contacts".
+        Assert.NotNull(await db.CrmSyncState.FindAsync("contacts"));
+    }
+
+    [Fact]
+    public async Task Sync_RunTwice_DoesNotDuplicateCustomers()
+    {
+        // The scripted server answers the second sync with the same rows as the first, so they must
+        // be stored over the existing customers rather than added again.
+        var crm = Crm(ThreeCustomers());
+        await crm.SyncCustomersAsync();
+        await crm.SyncCustomersAsync();
+
+        await using var db = _db.NewContext();
+        Assert.Equal(3, await db.Customers.CountAsync());
+    }
 }
